A GGA fix gives its altitude and geoidal separation only as display text, a number joined to its unit in the current culture's format. Code that needs to calculate with them has to take that text apart again. The member called HeightAboveEllipsoid actually holds the separation, so the true height above the ellipsoid is not offered anywhere. Make the altitude, the geoidal separation and the resulting ellipsoidal height available as plain numbers in metres, with a missing or non-metric value clearly distinguishable from zero. The existing text properties must keep their present content.

The fix already has the numbers at hand and then lets them go. When Altitude is built, height is a double, and it is immediately joined to parameter 9 with String.Format. The same variable is then reused for the separation, which is joined to parameter 11 and stored in HeightAboveEllipsoid. After the constructor finishes, only the two strings are left.

Those strings are poor input for a calculation. String.Format follows the current culture, as the comment beside it says, so an altitude of 12.5 with unit M reads "12.5 M" on one machine and "12,5 M" on another. Anyone who wants the number back has to split off the unit and parse with the same culture that was active when the sentence arrived. That is a lot of work to recover a value the constructor was holding a moment earlier.

The second problem is the meaning of HeightAboveEllipsoid. Its comment says it holds the geoidal separation, which is the offset between the geoid and the ellipsoid, not the height of the antenna. The real ellipsoidal height is the altitude plus that separation. With altitude 12.5 M and separation 47.25 M, the present code gives "12.5 M" and "47.25 M" under a culture with a decimal point, and the 59.75 that a survey calculation needs appears nowhere.

I could correct HeightAboveEllipsoid so that it holds the sum, but that would silently change what existing readers get, and some display probably shows it today. I leave its name and content alone and say in its documentation what it really contains. The new information goes into three separate properties: AltitudeInMetres, GeoidalSeparationInMetres and EllipsoidalHeightInMetres. For the example above they give 12.5, 47.25 and 59.75 whatever the culture, while both strings come out exactly as before.

The new properties are nullable. Zero is a perfectly good altitude at sea and a possible separation, so a plain double defaulting to 0 would make an empty field look like a measurement. With double?, a field that does not parse simply never gets assigned and stays null, which fits the rule in the header that such a field leaves its property at its default.

The ellipsoidal height is a computed getter that adds the two nullable values. In C# that addition yields null as soon as either side is null, so an altitude without a separation does not pass itself off as an ellipsoidal height. It also handles negative separations without special treatment: altitude 10 and separation -34.5 give -24.5. Storing the sum in the constructor would only add a third assignment that has to be kept in step with the other two.

The unit needs care, because a property that promises metres must not hand out feet. A small helper, ToMetres, returns the value only when the unit begins with M, ignoring case and surrounding blanks, and null otherwise. I accept anything starting with M instead of exactly "M" because the parameters are passed through Convert.ToString, so they are probably objects prepared by the sentence parser, and the unit may arrive spelled out. An altitude of 41 with unit F still produces the text "41 F", but AltitudeInMetres stays null. I don't convert other units, since GGA defines both fields in metres and a guessed conversion would be worse than no value.

Sentences that end early have to keep behaving as they do now. I read each unit once into a local variable and use it for both the text and the number, so parameter 9 is still touched before Altitude is assigned, and parameter 11 before HeightAboveEllipsoid. If the sentence stops after parameter 9, the altitude is set in both forms, the read of parameter 10 throws, and the separation and ellipsoidal height remain null. If parameter 11 is the one missing, neither form of the separation is set.

Callers are not disturbed. The constructor signature is the same, and the receiver class that builds this fix keeps it in an IFix variable, so it compiles unchanged. It also means that code wanting the new numbers has to work with the concrete GGAFix type, or the interface has to grow later. I keep that out of this step, because other fix types probably implement IFix and have no altitude to offer.

A test should pin the 12.5 and 47.25 case under both a decimal point and a decimal comma culture, checking that the numbers are identical and that the strings still follow the culture. Further cases worth having are a negative separation, an altitude of 0 that comes back as 0 and not null, an empty separation that leaves the ellipsoidal height null while the altitude is present, a unit other than metres, and a sentence cut off after the altitude unit.

@@ -5,6 +5,9 @@
  * parse leaves its property at its default. An exception thrown partway, such as an index past the
  * end of the parameters, is caught, and the fix is returned partly filled. A sentence with any
  * other ID sets nothing in this constructor, so FixQuality stays null.
+ * Altitude and geoidal separation are kept both as text with their unit and as numbers in metres.
+ * The numbers are null when they are missing or not in metres, and their sum is the ellipsoidal
+ * height.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.NMEA.AlarmHandling;
@@ -17,8 +20,8 @@
 namespace Drasavo.IO.NMEA.Instruments
 {
     /// <summary>
-    /// Parses a GGA sentence including satellites, HDOP, altitude and differential age; a failure
-    /// partway keeps the fields already set.
+    /// Parses a GGA sentence including satellites, HDOP, altitude, ellipsoidal height and
+    /// differential age; a failure partway keeps the fields already set.
     /// </summary>
     public class GGAFix : GPSFix
     {
@@ -120,12 +123,17 @@
                         // The height is joined to the unit field with a space, for example 12.5
                         // and "M" give "12.5 M". String.Format uses the current culture here, so
                         // the decimal separator follows it.
-                        Altitude = String.Format("{0} {1}", height, Convert.ToString(sentence.parameters[9]));
-                    }
-                    // The second value is the geoidal separation and is kept in HeightAboveEllipsoid.
+                        string altitudeUnit = Convert.ToString(sentence.parameters[9]);
+                        Altitude = String.Format("{0} {1}", height, altitudeUnit);
+                        AltitudeInMetres = ToMetres(height, altitudeUnit);
+                    }
+                    // The second value is the geoidal separation. Its text is kept in
+                    // HeightAboveEllipsoid and its number in GeoidalSeparationInMetres.
                     if (double.TryParse(Convert.ToString(sentence.parameters[10], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out height))
                     {
-                        HeightAboveEllipsoid = String.Format("{0} {1}", height, Convert.ToString(sentence.parameters[11]));
+                        string separationUnit = Convert.ToString(sentence.parameters[11]);
+                        HeightAboveEllipsoid = String.Format("{0} {1}", height, separationUnit);
+                        GeoidalSeparationInMetres = ToMetres(height, separationUnit);
                     }
                     double dgpsAge;
                     // An empty age field leaves TimeSinceDGPS at 0, which cannot be told apart
@@ -151,10 +159,44 @@
 
         public string Altitude { get; private set; }
 
+        /// <summary>
+        /// Altitude as a number in metres; null when it is missing, unreadable or in another unit.
+        /// </summary>
+        public double? AltitudeInMetres { get; private set; }
+
+        /// <summary>
+        /// Geoidal separation as text with its unit. The actual height above the ellipsoid is
+        /// EllipsoidalHeightInMetres.
+        /// </summary>
         public string HeightAboveEllipsoid { get; private set; }
 
+        /// <summary>
+        /// Geoidal separation as a number in metres; null when it is missing, unreadable or in
+        /// another unit. It is negative where the geoid lies below the ellipsoid.
+        /// </summary>
+        public double? GeoidalSeparationInMetres { get; private set; }
+
+        /// <summary>
+        /// Altitude plus geoidal separation in metres; null unless both are known.
+        /// </summary>
+        public double? EllipsoidalHeightInMetres
+        {
+            get { return AltitudeInMetres + GeoidalSeparationInMetres; }
+        }
+
         public double TimeSinceDGPS { get; private set; }
 
         public string StationIdDGPS { get; private set; }
+
+        private static double? ToMetres(double value, string unit)
+        {
+            // The unit may be the letter "M" or a spelled-out word. Any other unit gives null
+            // rather than a number that is not in metres.
+            if (unit != null && unit.Trim().StartsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
